Moving off the dealership postal address step, forward or back, does the same job in two separately maintained places, and the destinations are bare numbers that only a comment explains. The surrounding section labels do not help: they call public members protected, and the last one closes a section under a different name. The description of the step sits on its view field instead of on the class. Please make the rule for leaving this step exist once, with readable destinations and truthful labels and descriptions. Users and callers must notice no difference in navigation or in what is kept.

This step has two ways of moving through the wizard, and both do the same thing. Next fills the shared entity from the postal address view and returns a number; Back fills the same entity from the same view and returns another number. The only real difference between the two bodies is that number, 4 in one and 2 in the other. Everything else is repeated, including the idea behind it, which is explained in two different comments.

The repetition matters because it carries a rule rather than a convenience. The input has to be in the shared entity before the wizard shows another step, whichever direction the user takes. At present that rule holds only because two methods happen to agree. If somebody later has to do something more on the way out, or changes what is filled, it is easy to touch Next and forget Back, and the user would then lose input only when going backwards. That is the kind of fault that stays unnoticed for a long time.

The numbers are the second awkward part. A reader who sees return 4 must trust the comment above it to know that this is the contact details step, and the same goes for 2 and the physical address step. I want the meaning to be part of the code, so the two destinations become private constants named after the steps they stand for, CONTACT_DETAILS_STEP and PHYSICAL_ADDRESS_STEP. The upper-case names with underscores match how the string resources are written in this class, so they should not look foreign.

The wizard context has a StepId enumeration, and the existing test compares the result of Next with its EntityContactDetails member. Using that enumeration directly is the obvious alternative. I hold back because I am sure of that one member only; the name of the member for the physical address step would still have to be checked. Taking one destination from the enumeration and leaving the other as a number would make the two methods less alike, not more. Constants in the step treat both directions equally and can be pointed at the enumeration later without touching Next or Back again.

For the shared work I use one small private method, FillAndGoTo, which takes the step to show, fills the entity and hands the step back. I also consider a helper that only fills and leaves the return to each caller. That would shorten little, because the fill is already a single call, and it would still leave each method to remember to make it. With the destination passed through the helper, writing a navigation method without the fill takes a deliberate detour, and that is the point of the whole exercise.

Moving this into the shared wizard base class would be a bigger version of the same idea. Other steps may well fill their own view in a similar manner, but the base class does not necessarily know about a view with a Fill method, and I would have to check every step that derives from it. The duplication I can vouch for lives in this class, so I solve it here and keep the helper private.

Going through the values, take a user who changes the postal street and presses Next. Today the view is filled into WizContext.CurrentEntity and the method returns 4. Afterwards Next calls FillAndGoTo with CONTACT_DETAILS_STEP, the same Fill call runs on the same entity, and the helper returns its argument, which is 4. The wizard receives the same number after the same side effect.

Now take the same user pressing Back instead. Today the entity is filled and 2 is returned. Afterwards the argument is PHYSICAL_ADDRESS_STEP, the entity is filled first, and 2 comes back. The order inside the helper is the order both methods already have, so if Fill throws, the exception still leaves the method before any step number is returned, in either direction.

Close is the case that must not be pulled in. It returns 0 and its comment says the step adds no special handling to closing the form. It does not fill the entity, and it should not start to, because closing or aborting is not the same as moving on. I therefore leave its body alone and word the class description so that it speaks of Next and Back only, not of every way in which the step can disappear.

The comments need care, because they hold knowledge that the code does not express. One says that the save comes later on the extension step, the other that filling on Back keeps the input when the user returns to the physical address. Both facts move to the description of FillAndGoTo, where they now apply to both directions. The remark on Next that 0 means staying on this step also goes there, attached to the parameter, since that is where a destination is now chosen.

The description above the view field is misplaced today. It says when the postal address step is reached, which is a statement about the step, while the class itself only carries a generic summary that repeats its own name. I move the real information to the class and give the field a description of what it is: the view that is bound to the shared entity on opening and written back when the user moves on. Binding on open is already what the end of the opening method does with the same entity.

The region labels are a smaller nuisance with the same effect on a reader. Two of them announce optional protected members, yet Next and Back are public overrides. The outermost one opens as Wizard and closes as Option. With the navigation reduced to a few short methods, nested regions cost more than they give, so I keep the single Wizard region and let it end under its own name. Regions have no influence on the compiled class, so this is purely about reading.

Compatibility is straightforward. Next and Back keep their names, signatures and results, the constants and the helper are private, and nothing is asked of the wizard context or the tests. The existing test that compares Next with the contact details step should keep compiling and get the same value. The one thing I would watch for is a base class member that already carries one of the new names; that is unlikely, and the compiler would warn about it.

For tests, the forward direction already has its comparison. What I would like pinned down beside it is the backward one: after opening the step and altering a postal field, Back returns 2 and the shared entity holds the altered value. A matching check that Next leaves the altered value in the entity would cover the helper from both sides. A check that Close returns 0 and leaves the entity untouched would guard the distinction I am deliberately keeping.

@@ -14,15 +14,28 @@
 namespace Welvorio.RichClient.MC3Desktop.Administration.Dealership
 {
     /// <summary>
-    /// Summary description for WizardStepDealershipPostalAddress.
+    /// Wizard step for the postal address of a dealership. It is only reached when the physical
+    /// step found that the postal address differs.
+    /// Both 'Next' and 'Back' write the input into the shared entity before the wizard moves on;
+    /// the step itself saves nothing.
     /// </summary>
     public class WizardStepDealershipPostalAddress : AppWizardStepBase<DOCompany>
     {
         #region Constructor, VariableDeclaration, Dispose
 
         /// <summary>
-        /// Postal address step. It is only reached when the physical step found that the postal
-        /// address differs.
+        /// Step shown after 'Next': the contact details step.
+        /// </summary>
+        private const int CONTACT_DETAILS_STEP = 4;
+
+        /// <summary>
+        /// Step shown after 'Back': the physical address step.
+        /// </summary>
+        private const int PHYSICAL_ADDRESS_STEP = 2;
+
+        /// <summary>
+        /// View with the postal address fields. It is bound to the shared entity when the step
+        /// opens and written back to it when the user moves on.
         /// </summary>
         private Welvorio.RichClient.MC3Controls.View.Administration.PostalAddress postalAddress1;
         private System.ComponentModel.IContainer components;
@@ -82,7 +95,6 @@
         #endregion Constructor, VariableDeclaration, Dispose
 
         #region Wizard
-        #region Public Properties
         public override string StepTitle
         {
             get
@@ -90,9 +102,7 @@
                 return Strings.STEP_TITLE_DEALERSHIP_POSTALADDRESS;
             }
         }
-        #endregion Public Properties
 
-        #region Optional Protected 'Wizard' Methods/Properties
         /// <summary>
         /// Called when the step has been opened
         /// </summary>
@@ -105,35 +115,37 @@
             // visible here.
             postalAddress1.Bind(WizContext.CurrentEntity);
         }
-        #endregion Optional Protected 'Wizard' Methods/Properties
 
-        #region Optional Protected 'Step' Methods/Properties
         /// <summary>
         /// Called when the 'Next' button has been pressed
-        /// Must return the 'Step' we need to navigate or '0' to stay on this step
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The contact details step</returns>
         public override int Next()
         {
-            // The postal fields are written into the shared entity before leaving. The save comes
-            // later on the extension step.
-            postalAddress1.Fill(WizContext.CurrentEntity);
-            // Step 4 is the contact details step.
-            return 4;
+            return FillAndGoTo(CONTACT_DETAILS_STEP);
         }
 
         /// <summary>
         /// Called when the 'Back' button has been pressed
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The physical address step</returns>
         public override int Back()
         {
-            // The fields are also filled on Back, so returning to the physical address keeps this
-            // input.
+            return FillAndGoTo(PHYSICAL_ADDRESS_STEP);
+        }
+
+        /// <summary>
+        /// Writes the postal fields into the shared entity before the wizard shows another step.
+        /// Both directions go through here, so returning to the physical address keeps the input
+        /// as well. The save comes later on the extension step.
+        /// </summary>
+        /// <param name="step">The 'Step' we need to navigate or '0' to stay on this step</param>
+        /// <returns>The given step</returns>
+        private int FillAndGoTo(int step)
+        {
             postalAddress1.Fill(WizContext.CurrentEntity);
-            // Step 2 is the physical address step.
-            return 2;
-            }
+            return step;
+        }
 
         /// <summary>
         /// Called when the form has been closed (or aborted)
@@ -145,7 +157,6 @@
             // Returns 0, so this step adds no special handling to closing the form.
             return 0;
         }
-        #endregion
-        #endregion Option
+        #endregion Wizard
     }
 }
